The tool settings XML builder takes a format version from its caller, but the caller has no way to find out which versions it can write. The set of registered versions is private, so code that picks a version, for example to save in a format that an older reader understands, has to hard-code the number or request it and see what happens.

Let callers ask whether a given version can be written, and let them list the writable versions in ascending order. The answers must always match what is registered for building. Existing calls and the XML they produce must stay as they are.

The builder is driven by a map from version number to build method, and that map holds a single entry, 1 mapped to Build0001. BuildElement takes the version as a plain int and uses it to pick the entry. The comment beside the map says outright that a request for any other version has no entry. That fact is written down for whoever maintains the class, but nothing public passes it on to the code that has to choose the number.

The cause is simply that everything knowing about versions is private. Builders is a private static field, and the dictionary returned by GetBuilders goes straight into its constructor and is not kept anywhere else. A caller can therefore only carry its own copy of the number 1, and that copy goes stale without any warning once a second format is registered.

I want two small public members. SupportsVersion answers yes or no for one number, which suits a caller holding a version from a document or a setting. SupportedVersions lists the numbers in ascending order, which suits a caller that has to choose: the last one is the newest, and a caller with an upper limit can take the highest one below it. I don't want BuildElement itself to fall back to a nearby version, because its own comment says the same number must later be passed to the reader. A silent substitution would break exactly that pairing.

Both answers should come from the keys of the map and not from a separate constant or array. A second list would be one more thing to update with each new format, and forgetting it would make the class give a wrong answer about itself. With the keys as the source, registering a build method is the only step needed on the writing side.

The question is which object to read the keys from. Builders is an AtomicElementBuilderDictionary, and whether that type offers key lookup or enumeration would still have to be checked. The plain Dictionary from GetBuilders certainly offers both, so I keep it in its own field, BuilderMethods, and build Builders from that field. GetBuilders still runs once for the class, and Builders receives a dictionary with the same content as today. Nothing here writes to the map after it is created, so sharing the instance between the two fields is harmless.

That brings in one trap. C# runs static field initializers in textual order, so BuilderMethods has to stand above Builders; the other way round, the constructor would be handed null. A later tidy-up could easily swap two neighbouring fields, so the comment on Builders should state the dependency. The existing summary about which methods to call describes the plain map just as well, so it can stay where it is and document BuilderMethods.

Take version 1 and version 2 as inputs. Today a caller with 1 gets its element through Build0001, and a caller with 2 passes a number with no entry, which probably ends in an exception from AtomicBuilder, though that would have to be confirmed there. Neither caller can tell the cases apart beforehand. Afterwards SupportsVersion(1) returns true and SupportsVersion(2) returns false, as it does for 0 and for negative numbers, since the lookup is exact. SupportedVersions yields the single value 1. Calling BuildElement with 2 anyway behaves as it does now, because I add only documentation to that method.

Ordering deserves a little care. Dictionary doesn't promise any enumeration order for its keys, so handing out Keys directly would make "the last one is the newest" true only by luck once there are several entries. Sorting with OrderBy settles it and needs System.Linq. The result is typed as IEnumerable<int> and evaluated over the keys, so a caller gets a sequence to read and no collection through which it could alter the map. With a handful of versions at most, sorting on each read costs nothing worth avoiding.

A test should pin down that SupportedVersions is exactly the sequence 1, that SupportsVersion is true for 1 and false for 0 and 2, and that BuildElement succeeds for every version in the list. That last check is the valuable one, because it ties the advertised versions to real building and keeps covering new formats as they arrive. It also touches Builders, so it would catch the two static fields being put in the wrong order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Quaneren.Core.Serialization;
@@ -21,8 +22,15 @@
     /// integers because there may be different classes being built that have the same version.
     /// This allows the version number to be meaningful within the scope of the class being deliniated.
     /// </summary>
+    private static readonly Dictionary<int, AtomicElementBuilderMethod<ToolSettings>> BuilderMethods =
+      GetBuilders();
+
+    /// <summary>
+    /// The same method references in the form that AtomicBuilder works with.  Static fields are
+    /// initialized in the order they are written, so this field has to stay below BuilderMethods.
+    /// </summary>
     private static readonly AtomicElementBuilderDictionary<ToolSettings> Builders =
-      new AtomicElementBuilderDictionary<ToolSettings>(GetBuilders());
+      new AtomicElementBuilderDictionary<ToolSettings>(BuilderMethods);
 
     /// <summary>
     /// This method returns the dictionary of method references for the specific element representations
@@ -31,12 +39,40 @@
     private static Dictionary<int, AtomicElementBuilderMethod<ToolSettings>> GetBuilders()
     {
       // Only version 1 is registered, so a request for any other version has no entry in this map.
+      // Callers can find that out beforehand through SupportsVersion and SupportedVersions, which
+      // take their answers from these keys.
       // A new format needs a new entry here and a matching entry in the reader map.
       return new Dictionary<int, AtomicElementBuilderMethod<ToolSettings>>
       {
         { 1, Build0001 }
       };
     }
+    #endregion
+
+    #region Supported Versions
+
+    /// <summary>
+    /// Gets the format versions that have a registered build method, in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The versions are the keys of the builder map, so registering a new build method is enough
+    /// to make its version appear here.  The last version is the newest format.
+    /// </remarks>
+    public static IEnumerable<int> SupportedVersions
+    {
+      get { return BuilderMethods.Keys.OrderBy(version => version); }
+    }
+
+    /// <summary>
+    /// Determines whether a build method is registered for the specified format version.
+    /// </summary>
+    /// <param name="version">The format version to look up.</param>
+    /// <returns>True if exactly this version is registered; otherwise false.</returns>
+    public static bool SupportsVersion(int version)
+    {
+      return BuilderMethods.ContainsKey(version);
+    }
+
     #endregion
 
     #region Main Builder Method
@@ -47,6 +83,12 @@
     /// <remarks>
     /// This method is the one that drives the overall XML representation for the specified object.
     /// </remarks>
+    /// <param name="name">The name of the element to build.</param>
+    /// <param name="data">The settings to represent.</param>
+    /// <param name="version">
+    /// The format version to write.  It should be one of SupportedVersions; no other version is
+    /// substituted for one that is not registered.
+    /// </param>
     public static XElement BuildElement(XName name, ToolSettings data, int version)
     {
       // The version argument picks the entry in Builders. The same number must later be passed to
